The folder tree's context menu can only expand or collapse the whole tree. In a binder with many folders, opening one branch fully means opening everything. Users want to expand or collapse just the selected folder and what lies below it, leaving other branches alone.

The context menu offers フォルダの全展開 and フォルダの縮小, and both act on the tree as a whole: the first calls treeView.ExpandAll(), and the second collapses everything and then deals with the root. Neither looks at treeView.SelectedNode. Someone who wants to see all of one branch must either open its levels one at a time or open every branch of the binder and search through the result.

I prefer two additional entries to changing what the present ones do, because the whole-tree actions are useful in their own right and people rely on their meaning. TreeNode already has ExpandAll and Collapse, so no recursion of my own is needed. The menu is matched by exact text, so each new text has to be identical in the opening handler and the click handler. The new entries join the first group, after the two existing ones, which keep their order. The action rests on a right click having selected the node under the pointer before the menu opens; that is probably how the node click handler works, but it still has to be checked.

Take a binder with A holding X and Y, and B holding Z, where X has a subfolder P, all closed below the root. With A selected, today's フォルダの全展開 opens A, X and B. The new 選択フォルダの全展開 opens A and X, and B stays closed. 選択フォルダの縮小 on A then closes A together with X, so opening A again shows X closed.

With no selection, or with a folder without subfolders such as Y, there is nothing to open or close, so both entries appear greyed out. The click branches still check for a missing selection. Collapsing the root through the new entry closes it completely, which is what selecting it asks for. A test should pin down that a sibling branch keeps its state, that nested folders close too, and that the entries are disabled for a leaf folder.

@@ -214,6 +214,11 @@
             DFContextMenuStripTreeView.Items.Clear();
             DFContextMenuStripTreeView.Items.Add("フォルダの全展開");
             DFContextMenuStripTreeView.Items.Add("フォルダの縮小");
+            // These two act on the selected folder only, and are greyed out when it has no
+            // subfolders to open or close.
+            bool bHasSubFolder = treeView.SelectedNode != null && treeView.SelectedNode.Nodes.Count > 0;
+            DFContextMenuStripTreeView.Items.Add("選択フォルダの全展開").Enabled = bHasSubFolder;
+            DFContextMenuStripTreeView.Items.Add("選択フォルダの縮小").Enabled = bHasSubFolder;
             DFContextMenuStripTreeView.Items.Add("-");
             DFContextMenuStripTreeView.Items.Add("　フォルダ階層の編集");
             DFContextMenuStripTreeView.Items.Add("-");
@@ -234,6 +239,22 @@
             {
                 treeView.ExpandAll();
             }
+            else if (e.ClickedItem.ToString() == "選択フォルダの全展開")
+            {
+                // Other branches keep their state.
+                if (treeView.SelectedNode != null)
+                {
+                    treeView.SelectedNode.ExpandAll();
+                }
+            }
+            else if (e.ClickedItem.ToString() == "選択フォルダの縮小")
+            {
+                // The folders below are closed too, so reopening shows one level only.
+                if (treeView.SelectedNode != null)
+                {
+                    treeView.SelectedNode.Collapse();
+                }
+            }
             else if (e.ClickedItem.ToString() == "フォルダの縮小")
             {
                 // The check guards an empty tree; after collapsing everything, the root is
